A bulletin row shows when the receiving of tender documents ends, but nothing tells the user whether that moment has already passed. Users have to compare every date with the clock themselves, and it is easy to open a bulletin that is already closed.

Rows should make this visible at a glance. A passed end time should appear in grey on a greyed row, including under the mouse, and one less than 24 hours away should appear in red. Pointing at the time should say 已截止 or 即将截止. The state must stay right while the list remains open. The date text stays as it is, closed bulletins can still be opened, and rows without a readable end time look as they do now.

Init parses TenderDocumentReceiveEndTime into dtEnd, writes it to lblEndTime in the "yyyy-MM-dd HH:mm" format and then forgets it. The value is never compared with the current time, so a bulletin that closed last month and one that closes next month get the same treatment. The only thing that differs between them is the digits in the label.

The data needed for a better row is therefore already at hand, and what is missing is somewhere to keep it. I store the parsed value in a nullable deadline field, set in the branch where parsing succeeds and cleared in the branch where it fails. Clearing it matters because Init can be called again with another bulletin, and a row must not keep the closed look of the previous one. One method, RefreshDeadline, then derives the whole appearance from that field and the clock.

Take the end time "2018-12-12 16:00:30". Today the label reads "2018-12-12 16:00" and the row looks the same whether the clock says 10:00 that morning or 10:00 the next day. With the new lines the label text is identical in both cases, but at 10:00 that morning it is red with the tip 即将截止. The next day it is grey with the tip 已截止, and panelEx1 rests at shade 235.

The boundaries need to be exact. A deadline equal to the current time counts as closed, because the comparison is less than or equal. Closing soon requires strictly less than 24 hours, so at 2018-12-11 16:00:30 the example row still has its normal colour, and it turns red only after that. The label drops the seconds while the field keeps them, so at 16:00:10 on the last day the example is still open although the label already reads 16:00. That is correct, since 20 seconds really are left.

I considered appending the state to the label text, which would be the most direct wording. However, the width of lblEndTime and the space next to it are fixed by the designer layout, and a longer text could be cut off or run into a neighbour. Colour plus a ToolTip on the label carries the same information without touching the layout. It also keeps the date text exactly as users know it.

Computing the state once in Init would be simpler, but a home page probably stays open for hours, and a row would then go stale at the very moment it matters. So each row has a Windows Forms Timer that calls RefreshDeadline every 30 seconds. Its Tick event arrives on the UI thread, so the handler can set colours without any Invoke. The price is that a row may change state up to about half a minute late, which is acceptable for a display hint.

A running Windows Forms Timer keeps its owner reachable, so a row that is taken out of a list and never disposed would stay in memory until its deadline passes. To avoid that, the timer is enabled only while the row has a Parent, a deadline exists and the deadline is still ahead. OnParentChanged stops the timer when the row is detached and refreshes the row when it is attached. This also makes the order of calls irrelevant: CtrlPurchaseBiddingList creates the row, sets bulletin and calls Init, and the timer starts correctly whether the row joins its container before or after that.

The timer and the tip are created in code rather than by the designer, so nothing else will release them. The constructor subscribes to the control's own Disposed event and disposes both there. I prefer this to changing the Dispose override, which for a designer-backed control normally sits in the designer's half of the class.

The mouse handlers have to change as well. CtrlBiddingItem_MouseLeave always paints panelEx1 with 255, so a greyed row would turn white again as soon as the pointer had crossed it. Both handlers now only record isHovered and call ShowRowColor, which picks the shade from the two flags. An open row gets 242 under the mouse and 255 otherwise, exactly the present values, while a closed row gets 225 and 235. Keeping the hover flag also covers a deadline that passes while the pointer is on the row, because the row then goes from 242 to 225 and later rests at 235.

RefreshDeadline repaints the background only when the closed state actually changes. An open row therefore keeps whatever background the designer gave it until the mouse first enters, as it does now. For the text colour I read lblEndTime.ForeColor right after InitializeComponent, so the normal state returns to the designer's colour and not to one I would have to guess.

Some limits are worth knowing. The comparison uses the local clock, so a machine with a wrong clock shows a wrong state. That is one reason why the state stays purely visual and btnLook_Click is left alone: a closed bulletin can still be read. A value holding only a date parses to midnight at the start of that day, so such a row counts as closed throughout the day; the label shows 00:00 in that case, so colour and text at least agree. Whether the service ever sends such values still has to be checked.

A test can set end times relative to DateTime.Now: one hour ago, one hour ahead and three days ahead, plus null. It should pin down the colour of lblEndTime and the tip for each, and that the label text keeps its format. It should also raise mouse enter and leave on a closed row and expect 225 and then 235, with 242 and 255 on an open one. Calling Init a second time, first with a passed end time and then with an unparsable one, should bring back the normal text colour and the 255 background.

@@ -3,7 +3,9 @@
  * which copies the title, type, end time and buyer into the labels. The view button and the title
  * label both run btnLook_Click, which sets ProjectContext and raises EnterBiddingDetails with the
  * bulletin. All child controls share the mouse enter and leave handlers, so pointing anywhere in
- * the row shades panelEx1.
+ * the row shades panelEx1. The row also shows the state of the end time by the local clock: red text
+ * when it is near, grey text on a grey row when it has passed. A timer keeps this current while the
+ * row has a parent.
  */
 using Comm.Library.Log;
 using WELRITEC.BiddingInfoService.Model;
@@ -30,9 +32,23 @@
         /// </summary>
         public BulletinInfo bulletin = null;
 
+        // With less than this left before the end time, the row counts as closing soon.
+        private static readonly TimeSpan ClosingSoonSpan = TimeSpan.FromHours(24);
+        private readonly Timer deadlineTimer = new Timer();
+        private readonly ToolTip deadlineTip = new ToolTip();
+        private readonly Color openEndTimeColor;
+        // Null while the bulletin has no readable end time.
+        private DateTime? deadline = null;
+        private bool isClosed = false;
+        private bool isHovered = false;
+
         public CtrlBiddingItem()
         {
             InitializeComponent();
+            openEndTimeColor = lblEndTime.ForeColor;
+            deadlineTimer.Interval = 30 * 1000;
+            deadlineTimer.Tick += delegate { RefreshDeadline(); };
+            Disposed += delegate { deadlineTimer.Dispose(); deadlineTip.Dispose(); };
         }
 
         internal void Init()
@@ -47,16 +63,51 @@
                 if (DateTime.TryParse(bulletin.TenderDocumentReceiveEndTime, out dtEnd))
                 {
                     lblEndTime.Text = dtEnd.ToString("yyyy-MM-dd HH:mm");
+                    deadline = dtEnd;
                 }
                 else
                 {
                     lblEndTime.Text = "";
+                    deadline = null;
                 }
+                RefreshDeadline();
                 lblBuyersName.Text = bulletin.ProjectBuyersName;
                 // The prefix text depends on the bulletin type and comes from the controller, with
                 // a colon appended.
                 lblBuyersNameMemo.Text = BiddingInfoController.Instance.GetBuyers(bulletin.BulletinType) +":";
             }
+        }
+
+        /// <summary>
+        /// Shows whether the end time is open, closing soon or passed, judged by the local clock.
+        /// </summary>
+        private void RefreshDeadline()
+        {
+            DateTime now = DateTime.Now;
+            bool closed = deadline.HasValue && deadline.Value <= now;
+            if (closed)
+            {
+                lblEndTime.ForeColor = Color.Gray;
+                deadlineTip.SetToolTip(lblEndTime, "已截止");
+            }
+            else if (deadline.HasValue && deadline.Value - now < ClosingSoonSpan)
+            {
+                lblEndTime.ForeColor = Color.Red;
+                deadlineTip.SetToolTip(lblEndTime, "即将截止");
+            }
+            else
+            {
+                lblEndTime.ForeColor = openEndTimeColor;
+                deadlineTip.SetToolTip(lblEndTime, "");
+            }
+            if (closed != isClosed)
+            {
+                isClosed = closed;
+                ShowRowColor();
+            }
+            // A running timer keeps the row alive, so it runs only while the row has a parent and
+            // its state can still change.
+            deadlineTimer.Enabled = Parent != null && deadline.HasValue && !closed;
         }
 
         /// <summary>
@@ -76,6 +127,19 @@
                     return "采购";
                 default:
                     return "";
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+            {
+                RefreshDeadline();
+            }
+            else
+            {
+                deadlineTimer.Stop();
             }
         }
 
@@ -100,12 +164,20 @@
 
         private void CtrlBiddingItem_MouseEnter(object sender, EventArgs e)
         {
-            panelEx1.BackColor = Color.FromArgb(242, 242, 242);
+            isHovered = true;
+            ShowRowColor();
         }
 
         private void CtrlBiddingItem_MouseLeave(object sender, EventArgs e)
         {
-            panelEx1.BackColor = Color.FromArgb(255, 255, 255);
+            isHovered = false;
+            ShowRowColor();
+        }
+
+        private void ShowRowColor()
+        {
+            int shade = isClosed ? (isHovered ? 225 : 235) : (isHovered ? 242 : 255);
+            panelEx1.BackColor = Color.FromArgb(shade, shade, shade);
         }
 
         public delegate void EnterBiddingDetailsHandle(BulletinInfo bulletin);
